Resolving a SID string today gives back only one joined piece of text. Windows also reports what kind of account the SID stands for (user, local group, well-known group, domain and so on), but that answer is thrown away, and a caller who wants the account or the domain alone has to cut the text apart. Callers should be able to get the account name, the domain and the kind of account separately, starting from either a SID string or an account name. The texts and errors that GetName and GetSid produce now must stay the same.

GetName makes the right system call and then wastes most of the answer. LookupAccountSid fills three things: an account name, a domain name and an out value that classifies the SID. The local that receives that classification is IRetVal, under a comment saying that it specifies the account type of the SID, but the method ends by returning only the two buffers joined with a backslash. The type is paid for and dropped.

That matters because a name alone does not say what it refers to. An administrator account, a local group and a computer can all come back as similar looking text. Code that wants to treat a user differently from a group has nothing to go on, short of declaring its own import or calling the public LookupAccountName, and repeating the whole buffer dance. Code that wants just the domain has to split on the backslash and know which side is which.

Knowing which side is which is harder than it should be here. The summary promises "account\domain" text, but the result is the other way round. Both calls pass sbDomainName in the name slot and sbAccountName in the domain slot, so the variable called sbAccountName ends up holding the domain. The return line then puts sbAccountName first, and the two reversals cancel out into the usual domain-first form. The text is right; the variable names and the summary are wrong.

I can see it by tracing two SIDs through the code with the names of an English system. For S-1-5-32-545, sbDomainName receives "Users", sbAccountName receives "BUILTIN", IRetVal is 4, and the result is "BUILTIN\Users". For S-1-1-0, sbDomainName receives "Everyone", sbAccountName stays empty, IRetVal is 5, and the result is "\Everyone", leading backslash included.

As long as the method returns only joined text, the reversal is harmless. Once the parts are handed out one by one it becomes a trap, because anyone filling an account name from sbAccountName would deliver the domain. So I straighten the slots in the same step: the account buffer goes where the API writes the name, the domain buffer where it writes the domain, each with its own count. The comment explaining the swap then has no purpose and goes away.

For the result I want a small class, SidAccount, with Sid, AccountName, DomainName and AccountType, plus a FullName that joins domain and account. The alternative closest to the present style would be a GetName variant with extra out parameters, but three of them make for awkward calls, and the next detail would mean another signature. A single object also keeps the four values together as the product of one lookup, so they cannot come from different moments.

The kind becomes an enum, SidAccountType, whose numbers are those of the Windows SID_NAME_USE enumeration. Because they match, the private LookupAccountSid import can declare its last parameter as that enum directly and no translation table is needed. An enum over int marshals like the int it replaces. If some Windows version reports a number I have no name for, the variable simply holds that number and nothing throws. LookupAccountName is a public import, so I leave its signature alone.

GetAccountBySid takes over the body that GetName has now, and GetName becomes a one-line reading of FullName from it. Keeping two bodies would mean two copies of the size query, the allocation and the freeing, which is exactly the sort of code that should exist once. The failure branches stay as they stand, so a SID that cannot be mapped still fails with the Windows message it fails with today.

With the new lines S-1-5-32-545 gives AccountName "Users", DomainName "BUILTIN" and AccountType Alias, and FullName is again "BUILTIN\Users". S-1-1-0 gives "Everyone", an empty DomainName and WellKnownGroup, and FullName is "\Everyone". I am deliberately not tidying that leading backslash away. Other code in the program builds full-control file and directory access rules from EveryoneGroupName, which probably goes through GetName, and that string has to arrive there unchanged. The corrected summary mentions the backslash so that nobody mistakes it for a slip.

For the other starting point, GetAccountByName first calls GetSid and then looks up the resulting SID. It costs a second lookup, and I considered assembling the object straight from the name lookup instead. The trouble is that a name can be written in several ways, for example with a domain in front or in the user@domain form, and the name lookup does not hand back a clean account name. Going through the SID yields the account name as Windows records it, whatever the caller typed.

It also helps with a known oddity of name lookups: when a computer and a user on it share a name, the bare name can resolve to the computer's own domain entry and not to the user. GetSid returns a plain string, so it gives no hint of that. With the type at hand the caller sees Domain where User was expected. GetSid itself needs no change; if the name is unknown its exception passes straight through GetAccountByName.

One detail deserves a plain statement in the documentation. Sid holds the string the lookup was made with, not a normalised form. The conversion function also accepts short aliases such as "WD" for Everyone, and in that case Sid is "WD". Converting back would add another native call and another failure path to GetName, which has no use for it. Through GetAccountByName the value is always what GetSid produced.

I also thought about a simple yes-or-no property for groups and decided against it. Windows files the local system account under well-known groups, so such a property would answer yes for something most callers do not think of as a group. Giving out the type as Windows reports it leaves that judgement to the code that knows its purpose. The constructor of SidAccount is internal and the setters are private, since only a lookup has any business filling one.

Tests should pin the unchanged texts first: GetName for S-1-1-0 still starts with a backslash, and for S-1-5-32-545 it equals the domain, a backslash and the account from GetAccountBySid. They should compare against the parts and not against English words, because the names follow the system language. The types are language independent, so WellKnownGroup for S-1-1-0 and Alias for S-1-5-32-545 can be checked directly. A round trip is worth having too: taking FullName for the Users group into GetAccountByName should lead back to S-1-5-32-545. Finally, a malformed SID string should throw from both GetName and GetAccountBySid with the same message.

@@ -6,7 +6,69 @@
 namespace ProFit.Framework.Components
 {
     /// <summary>
-    /// Converts between Windows SID strings and account names through advapi32.
+    /// The kind of account a SID stands for. The values are those of the Windows SID_NAME_USE
+    /// enumeration, so advapi32 can fill them in directly.
+    /// </summary>
+    public enum SidAccountType
+    {
+        User = 1,
+        Group = 2,
+        Domain = 3,
+        Alias = 4,              //local group
+        WellKnownGroup = 5,
+        DeletedAccount = 6,
+        Invalid = 7,
+        Unknown = 8,
+        Computer = 9,
+        Label = 10,             //mandatory integrity label
+        LogonSession = 11
+    }
+
+    /// <summary>
+    /// The result of looking up one SID: the account, its domain and the kind of account.
+    /// </summary>
+    public class SidAccount
+    {
+        internal SidAccount(string sid, string accountName, string domainName, SidAccountType accountType)
+        {
+            Sid = sid;
+            AccountName = accountName;
+            DomainName = domainName;
+            AccountType = accountType;
+        }
+
+        /// <summary>
+        /// The SID string the lookup was made with. It is not normalised.
+        /// </summary>
+        public string Sid { get; private set; }
+
+        /// <summary>
+        /// The account name without its domain, in the system's language for well-known SIDs.
+        /// </summary>
+        public string AccountName { get; private set; }
+
+        /// <summary>
+        /// The domain of the account. It is empty for accounts without one, such as Everyone.
+        /// </summary>
+        public string DomainName { get; private set; }
+
+        public SidAccountType AccountType { get; private set; }
+
+        /// <summary>
+        /// "domain\account" text. The backslash is there even if the domain is empty.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                return DomainName + @"\" + AccountName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts between Windows SID strings and account names through advapi32, and tells what
+    /// kind of account a SID stands for.
     /// </summary>
     public class SidTranslator
     {
@@ -21,7 +83,7 @@
                                      ref int cbName,
                                      StringBuilder referencedDomainName,
                                      ref int cbReferencedDomainName,
-                                     out int use);
+                                     out SidAccountType use);
 
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool LookupAccountName(
@@ -68,6 +130,16 @@
         }
 
         /// <summary>
+        /// Looks up an account by name. The name is resolved to its SID first, so the result holds
+        /// the names as Windows records them and not as they were passed in. It throws if the name
+        /// cannot be resolved.
+        /// </summary>
+        public static SidAccount GetAccountByName(String name)
+        {
+            return GetAccountBySid(GetSid(name));
+        }
+
+        /// <summary>
         /// Returns the string SID for an account name. It throws if the name cannot be resolved.
         /// </summary>
         public static String GetSid(String name)
@@ -132,11 +204,21 @@
             //http://msdn.microsoft.com/en-us/library/aa379161(VS.85).aspx
         }
         /// <summary>
-        /// Resolves a SID string to "account\domain" text. The well-known SIDs above give names in
-        /// the system's language.
+        /// Resolves a SID string to "domain\account" text. The well-known SIDs above give names in
+        /// the system's language. An account without a domain, such as Everyone, keeps the leading
+        /// backslash.
         /// </summary>
         public static String GetName(string sid)
         {
+            return GetAccountBySid(sid).FullName;
+        }
+
+        /// <summary>
+        /// Looks up the account name, the domain and the kind of account for a SID string. It
+        /// throws if the SID is malformed or cannot be resolved.
+        /// </summary>
+        public static SidAccount GetAccountBySid(string sid)
+        {
             IntPtr pSID = IntPtr.Zero;      //pointer to binary SID
 
             var sbAccountName = new StringBuilder();
@@ -148,7 +230,7 @@
             int cchDomainName = 0;
 
             //Specifies the account type of the SID. 
-            int IRetVal;
+            SidAccountType accountType;
 
             int err;
 
@@ -161,12 +243,10 @@
             }
             // Size query: its failure is ignored and only the returned character counts are used
             // to size the buffers.
-            LookupAccountSid(null, pSID, sbDomainName, ref cchDomainName, sbAccountName, ref cchAccountName, out IRetVal);
+            LookupAccountSid(null, pSID, sbAccountName, ref cchAccountName, sbDomainName, ref cchDomainName, out accountType);
             sbAccountName = new StringBuilder(cchAccountName);
             sbDomainName = new StringBuilder(cchDomainName);
-            // The domain buffer is passed in the name slot and the account buffer in the domain
-            // slot. The return line below therefore puts sbAccountName first.
-            if (!LookupAccountSid(null, pSID, sbDomainName, ref cchDomainName, sbAccountName, ref cchAccountName, out IRetVal))
+            if (!LookupAccountSid(null, pSID, sbAccountName, ref cchAccountName, sbDomainName, ref cchDomainName, out accountType))
             {
                 err = Marshal.GetLastWin32Error();
                 Marshal.FreeHGlobal(pSID); //release GlobalALLOC'ed memory
@@ -174,7 +254,7 @@
             }
             Marshal.FreeHGlobal(pSID); //release GlobalALLOC'ed memory
 
-            return sbAccountName.ToString() + @"\" + sbDomainName.ToString();
+            return new SidAccount(sid, sbAccountName.ToString(), sbDomainName.ToString(), accountType);
         }
     }
 }
